In shared mode, a client loses sight of its own agency changes too early. Any value arriving from the network, even another player's or the answer to an earlier change, drops the newest unconfirmed one. The office then jumps back for a moment, and a further change made in that gap is built on the old state and overwrites the lost one. A client should keep seeing its newest change until that change has come back. A change that never comes back must not hide the shared agency forever; it should lapse after about ten seconds.

A client in shared mode keeps one field, `_pending`, for a write it has sent and not yet seen back. The getter prefers it over the wire value, which is right, because otherwise the player's own action would seem to do nothing until the answer arrives. The weakness is in how that period ends: the `_net.Changed` handler sets `_pending` to null for every arriving value, and its comment says as much. It never asks whether the value has anything to do with the write being waited for.

Take a wire that holds state A and a client that writes B and then, quickly, C, where C was built on B. `_pending` is C. The wire now delivers B, the answer to the first write. Under the present lines `_pending` becomes null and the getter falls through to `_net.Value`, which is B. The player sees the second action undone until C arrives.

The flicker is the mild half. `Update` takes its basis from `Value`, so a third change made in that gap starts from B. The result D goes out as a whole state without the second change in it, and once D lands after C, that change is gone for everyone. The same thing happens when the early arrival is another player's state X: the client's next change builds on X even though its own C is still on the way.

The opposite end is weak too. If nothing ever arrives after a client's write, `_pending` stays set and the getter returns it for good. Today the eager clearing hides most of that, since any later traffic releases it. Once I become stricter about what ends the wait, I need a limit, or one unanswered write would mask every later value.

So I want a short list of unconfirmed writes, oldest first, with the newest one shown. An arriving value that equals one of them confirms that one and everything before it. In the example, B arrives, matches the first entry and removes only that; `Value` is still C, and the third change is built on C. When C arrives the list empties and the wire takes over. If X arrives in between, it matches nothing and C stays on view. That is the right guess on a wire that keeps order: each write carries the whole state, so if X comes before the answer to C, C is what will stand afterwards.

A plain counter of outstanding writes would be smaller, but the handler is only using `e.Value`, and a count cannot tell another player's write from an answer. Replaying the change functions over each arriving value is tempting as well, but those functions belong to the callers and may not be safe to run twice. It would also show a merged state that nobody has sent. Remembering only the newest write nearly works, yet it fails when a player switches something on, off and on again: the first answer equals the third write and would end the wait too soon. Searching the list from the oldest entry handles that.

Reference equality serves the host's echo, but I cannot count on it for a client, whose answer probably comes back as a fresh object. I therefore compare content, spelled out as text by walking the fields. A member holding the number 12 contributes `[2:12]`; the length in front keeps odd strings from running into their neighbours. Null, an empty string and an empty collection all contribute the same empty pair of brackets, because a serializer may well turn one into another. A depth of eight stops the walk if members ever refer back to each other.

The text is made when the write is sent, not when an answer arrives. The copies are shallow, so a list inside one state can be the same list inside the next, and a change that adds to it in place would alter the earlier entry as well. Comparing live objects later would then miss the answer to the first write. A text fixed at send time does not care what happens to the objects afterwards.

The comparison can still fail if the state has a field the wire does not carry, or if the receiving side adjusts the value. In that case the entry simply lapses. I put the limit at 10,000 milliseconds, counted from the moment of each write on a `Stopwatch`, so a change to the system clock has no effect. Because entries are in time order, dropping old ones from the front is enough, and the list cannot grow without bound during steady traffic. The price is that another player's state may stay hidden for up to that long after such a write, which I accept in exchange for not losing changes.

Some arrivals should still end the wait outright. A null value means there is nothing left on the wire to wait for. On the host, or while sharing is off, the list has no meaning, so any arrival clears it just as it clears the field today. The settling sits inside the handler's existing try block, so a failure while comparing cannot keep `Changed` from being raised. With nothing pending it returns at once, and the host's mirroring into the save runs as before.

Callers will notice two things. `Changed` still fires for every arrival, but on a client `Value` may read the same afterwards because its own write is still the one on view. And when an entry lapses, no event is raised; the next read just returns the wire value. I do not want a getter to raise events, since a listener that reads `Value` would re-enter it. Code that reads the agency's `Unit` on demand, as the plugin does, picks the change up without further work.

On the sending side, the entry goes into the list before `_net.Value` is assigned, keeping the present order. If the network variable raises its event during the assignment, the entry is already there to be confirmed. The host branch keeps writing one instance to both places. The comment on the field calls it the host's own write, which is wrong already, since only the client branch sets it, so the new one should speak of the client.

Tests should cover a client that writes B and C and then receives B, where `Value` must still be C and a third change must contain the second. Receiving X in that position must also leave C, and receiving C must release the wire so that a later X shows. The on, off, on sequence deserves its own case, as does a list changed in place between two writes. A null arrival must clear everything. The lapse needs either a real wait or a way to move the clock, and that choice can be made when the case is written.

@@ -1,12 +1,17 @@
 /*
  * Keeps the agency's OfficeState either in this save's slot alone or, when sharing is on, in a
  * network variable. The host mirrors that variable into its save. Readers go through Value:
- * unshared reads come from the slot. Shared reads prefer a client's own unconfirmed write, then
+ * unshared reads come from the slot. Shared reads prefer a client's own newest write, for as long
+ * as the wire has not shown it and it has not run out of time, then
  * the wire value, and finally an empty state. On the host, a missing wire value is first seeded
  * from the save. Writes go through Update, which stores a fresh shallow copy. Changed fires after
  * every network change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using SodApi;
 
@@ -31,8 +36,24 @@
         private readonly NetVar<OfficeState> _net;
         private readonly Func<bool> _shared;
 
-        // The host's own write, not yet visible on the wire.
-        private OfficeState _pending;
+        /// <summary>
+        /// One write of this client. Content is taken when the write is sent, because the shallow
+        /// copies share their lists and a later change may alter State.
+        /// </summary>
+        private sealed class Unconfirmed
+        {
+            internal OfficeState State;
+            internal string Content;
+            internal long SentAt;
+        }
+
+        // How long a write may hide the wire value while no answer comes.
+        private const long UnconfirmedLimitMs = 10000;
+
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // A client's own writes, not yet visible on the wire, oldest first.
+        private readonly List<Unconfirmed> _pending = new List<Unconfirmed>();
 
         internal event Action Changed;
 
@@ -43,11 +64,10 @@
             _shared = shared;
             _net.Changed += e =>
             {
-                // Any value arriving from the wire, including the echo of a client's own write,
-                // ends the pending period.
-                _pending = null;
                 try
                 {
+                    // An arriving value ends only those of this client's writes that it confirms.
+                    Settle(e.Value);
                     // Only the host copies the wire value into its save, and only when sharing is
                     // on and the slot is loaded. The reference check skips the echo of the host's
                     // own write, which Update already stored.
@@ -68,7 +88,8 @@
             get
             {
                 if (!_shared()) return _slot.Value;
-                if (_pending != null) return _pending;
+                var own = NewestOwn();
+                if (own != null) return own;
                 var v = _net.Value;
                 if (v == null && Sod.Session.IsAuthority)
                 {
@@ -87,6 +108,64 @@
             if (!_slot.IsLoaded) return;
             try { using (Sod.Session.WriteAnyway(Lang.T("the host seeds the shared agency"))) _net.Value = Copy(_slot.Value); }
             catch { }
+        }
+
+        // The newest unconfirmed write, or null. Writes that ran out of time are dropped first.
+        private OfficeState NewestOwn()
+        {
+            while (_pending.Count > 0 && Clock.ElapsedMilliseconds - _pending[0].SentAt > UnconfirmedLimitMs)
+                _pending.RemoveAt(0);
+            return _pending.Count > 0 ? _pending[_pending.Count - 1].State : null;
+        }
+
+        private void Settle(OfficeState wire)
+        {
+            if (_pending.Count == 0) return;
+            if (wire == null || Sod.Session.IsAuthority || !_shared())
+            {
+                _pending.Clear();
+                return;
+            }
+            // The oldest match is the one answered: a later write may have the same content.
+            var content = ContentOf(wire);
+            var at = _pending.FindIndex(p => p.Content == content);
+            if (at >= 0) _pending.RemoveRange(0, at + 1);
+        }
+
+        private static string ContentOf(OfficeState o)
+        {
+            var text = new StringBuilder();
+            AppendContent(text, o, 8);
+            return text.ToString();
+        }
+
+        // Null, an empty string and an empty collection read alike, since the wire may swap them.
+        // The depth ends the walk if members refer back to each other.
+        private static void AppendContent(StringBuilder text, object value, int depth)
+        {
+            if (value == null || depth == 0) return;
+            var type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum || value is string || value is decimal)
+            {
+                var plain = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (plain.Length > 0) text.Append(plain.Length).Append(':').Append(plain);
+                return;
+            }
+            var members = value as IEnumerable;
+            if (members == null)
+            {
+                var values = new List<object>();
+                foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+                    values.Add(field.GetValue(value));
+                members = values;
+            }
+            foreach (var member in members)
+            {
+                text.Append('[');
+                AppendContent(text, member, depth - 1);
+                text.Append(']');
+            }
         }
 
         public void Update(Func<OfficeState, OfficeState> change)
@@ -103,6 +182,7 @@
                     catch { }
                 return;
             }
+            // On a client this is its newest unconfirmed write, so quick changes build on each other.
             var basis = Value;
             if (ReferenceEquals(basis, Empty)) basis = new OfficeState();
             // A null result from change keeps the basis. Copying makes the stored value a separate
@@ -116,7 +196,12 @@
                 // handler recognise its echo.
                 _slot.Update(_ => next);
             }
-            else { _pending = next; _net.Value = next; }
+            else
+            {
+                // Remembered before it is sent, in case the wire answers at once.
+                _pending.Add(new Unconfirmed { State = next, Content = ContentOf(next), SentAt = Clock.ElapsedMilliseconds });
+                _net.Value = next;
+            }
         }
 
         // Copy the members, not the type.
